The Client_Care tests cover each controller action only along its happy path, and some only partly. The search test checks page 2 in ascending order and nothing else, so page 1, descending order and case-insensitive matching of a whole value go unchecked. Add is refused for one bad date only, Update never meets a bad date, and no test ticks nothing on a bulk delete. Several read-backs also skip a date that was posted. Widen the suite so that each of these paths is pinned down, keeping every check that exists today.

Each test in this class drives Client_CareController through Post with pairs of field names and values. It then casts the action's data or view model to Client_CareViewModel. The search test seeds one person with three Rehab episodes (Carr, Adams, Baker) and one Respite episode (Zed). It also files a Carr episode under a second Name_ID. It then asks for page 2 of "reh" with a page size of 2, sorted by SecondCol ascending, and expects 3 rows, 2 pages and Carr alone. That single case leaves most of the search untested. A search that always returned the last page, ignored SortAscendingDescending, or only matched lower case would still pass.

The most useful additions are therefore more searches over the same seeded data. Copying the seeding line and the long Post call into each new test would bury the difference between cases under repeated text. So I want two private helpers. SeedSearch files the four episodes plus the foreign Carr and returns the person's Name_ID. Search takes the Name_ID, the Nature_of_Care filter, the page number and the order. It posts them with the fixed PageSize "2" and SortBy "SecondCol", and hands back the model with the page's rows as an out parameter. I use an out parameter instead of a tuple return, because nothing else in the class relies on tuple syntax and the out form compiles on any language version the project might target. The existing test then shrinks to SeedSearch, one Search call and its three unchanged assertions. The trace comment moves onto SeedSearch, where the data is now built.

Under the current lines, page 2 ascending gives the model TotalRows 3 and TotalPages 2, and the rows give Carr. Moved onto the helpers, the same inputs still give exactly those values, because the helper posts the same pairs the test posts today. That includes "CurrentPageNumber" "2" coming from page.ToString(). The comment about the "scripts" key moves into Search, beside the cast it explains.

The first new search case asks for page 1 ascending. If the sort on Case_Manager holds, it must hold Adams and Baker, and the totals must still be 3 and 2. Together with the existing page 2 case, this shows that every Rehab episode of the person appears exactly once across the pages. It also shows that neither Zed nor the foreign Carr slips in. The second case asks for both pages in DESC order and expects Carr, Baker and then Adams. That pins the direction flag, which today nothing reads back. The third case searches "RESPITE" in capitals. "reh" only proves that a lower-case fragment matches, while this proves that a whole value in the opposite case matches too. It expects one row, Zed, with TotalRows 1 and TotalPages 1, since one row fits in a page of 2.

Seeding afresh in each test, and not sharing the seeded person between tests, matters here. Each call to Form.Id() hands out a new Name_ID, so the counts stay at 3 and 1 no matter what the other tests file. Sharing one seeded person would make the totals depend on test order.

AddThenGet posts First_Date_of_Episode as 2019-03-04 but only reads back Discharge_Date. One more assertion, on 2019-03-04, closes that gap. It costs nothing and catches the two dates being swapped or one of them dropped on save.

AddRefusesAnInvalidRecord proves that one bad date is named and a good one is not. It does not show that two bad dates give two messages, so validation might stop at the first failure. The new case posts a real Name_ID with "soon" and "someday" as the two date texts. It expects ReturnStatus false and EOC_ID -1. It also expects exactly two messages, "First_Date_of_Episode is invalid" and "Discharge_Date is invalid". I check each with Assert.Contains plus a count rather than comparing to a fixed array. The tests fix no order for the messages, and I do not want the suite to depend on one. The message texts follow the "Discharge_Date is invalid" form that the existing test already expects, so the First_Date_of_Episode message probably uses the same form. ReturnMessage is compared to a string array today, so it is enumerable, and Count() from System.Linq, already imported, works on it.

Update posts new values for every field. It then checks Case_Manager, Nature_of_Care and First_Date_of_Episode, but not the Discharge_Date it moved to 2020-02-03. I add that read-back. Update also has no failure case. The new test files an Adams episode with the fixed 2019 dates. It then posts an update with Case_Manager "Baker" and Discharge_Date_Str "someday", and expects ReturnStatus false and the single message "Discharge_Date is invalid". The important part is the read-back after the refusal. Case_Manager must still be Adams and Discharge_Date still 2019-05-06. That shows a refused update writes nothing, and no part of it is saved before validation fails. The update repeats the original first date in both fields so that the bad discharge date is the only fault. That way the exact message list is well defined.

DeleteTickedRowsOnly covers one tick among three. Nothing covers a post where every CheckBoxx is "off". That case is where a careless loop would still remove the last row seen, or remove every PK_IDD posted. The new test files two episodes, posts both PK_IDD values with "off", and reads both back with their own EOC_ID. It does not assert ReturnStatus. What an empty delete should report is not settled by anything in these tests, and the point here is only that no row goes. Calling DelClient_CareALL as a bare statement is enough, since the result is not used.

I keep the public Add helper untouched: its name, its parameters, the "Rehab" default and the fixed 2019 dates. Other test classes call Client_CareTests.Add with a Name_ID, a tag and at times a Nature_of_Care, and one reads EOC_ID from the result, and they must keep getting exactly that. The new helpers are private statics, so no other class can come to depend on them. Get stays as it is, since every new read-back goes through it.

Every existing assertion stays, with the same expected values. The search assertions are only reached through the helper now. The header comment says that the other tests build on the two helpers Add and Get. That stops being true once the search helpers exist, so I reword it to name SeedSearch and Search as well.

One risk to keep in mind is that the new cases assume behaviour that only the existing comments imply. DESC reversing the SecondCol sort, whole-value matching regardless of case, and an update refused as a whole are probably how the controller behaves, given how the ascending and add cases are written. They still have to be checked against it when the suite runs. If one of them fails, that is the gap these cases exist to show. I should not quietly weaken the expectation.

@@ -1,8 +1,8 @@
 /*
  * Exercises Client_CareController end to end: each test passes pairs of field names and values to
  * Post, casts the action's data or view model to Client_CareViewModel, and checks it or reads the
- * record back. Add files an episode with fixed 2019 dates and Get reads one by EOC_ID, and the
- * other tests build on these two helpers.
+ * record back. Add files an episode with fixed 2019 dates and Get reads one by EOC_ID; SeedSearch
+ * and Search set up and run the paged search, and the other tests build on these helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,26 +35,78 @@
             return (Client_CareViewModel)new Client_CareController().Post("EOC_ID", id.ToString()).GetClient_CareDetail().Data;
         }
 
-        [Fact]
-        public void SearchFiltersAPersonsEpisodesAndPages()
-        {
-            // Trace: this person gets three Rehab episodes (Carr, Adams, Baker) and one Respite,
-            // and the Carr episode under another Name_ID must be left out. "reh" is expected to
-            // match Rehab regardless of case, giving 3 rows. A page size of 2 makes 2 pages, and
-            // with SecondCol expected to sort by Case_Manager ascending, page 2 holds Carr alone.
+        /// <summary>
+        /// Trace: this person gets three Rehab episodes (Carr, Adams, Baker) and one Respite, and
+        /// a Carr episode under another Name_ID that every search of this person must leave out.
+        /// </summary>
+        static long SeedSearch()
+        {
             long person = Form.Id();
             Add(person, "Carr"); Add(person, "Adams"); Add(person, "Baker"); Add(person, "Zed", "Respite");
             Add(Form.Id(), "Carr");
-
-            var result = new Client_CareController().Post("Name_ID", person.ToString(), "Nature_of_Care", "reh",
-                "CurrentPageNumber", "2", "PageSize", "2", "SortBy", "SecondCol", "SortAscendingDescending", "ASC").Client_CareSearch();
-
-            var model = (Client_CareViewModel)result.ViewData.Model;
+            return person;
+        }
+
+        /// <summary>
+        /// Searches one person's episodes with a page size of 2, sorted by SecondCol (Case_Manager).
+        /// </summary>
+        static Client_CareViewModel Search(long nameId, string natureOfCare, int page, string order, out List<Client_Care> rows)
+        {
+            var result = new Client_CareController().Post("Name_ID", nameId.ToString(), "Nature_of_Care", natureOfCare,
+                "CurrentPageNumber", page.ToString(), "PageSize", "2", "SortBy", "SecondCol", "SortAscendingDescending", order).Client_CareSearch();
             // Only the rows of the requested page come back under the "scripts" key.
-            var rows = (List<Client_Care>)result.ViewData["scripts"];
+            rows = (List<Client_Care>)result.ViewData["scripts"];
+            return (Client_CareViewModel)result.ViewData.Model;
+        }
+
+        [Fact]
+        public void SearchFiltersAPersonsEpisodesAndPages()
+        {
+            // "reh" is expected to match Rehab regardless of case, giving 3 rows. A page size of 2
+            // makes 2 pages, and with SecondCol expected to sort by Case_Manager ascending, page 2
+            // holds Carr alone.
+            long person = SeedSearch();
+            List<Client_Care> rows;
+            var model = Search(person, "reh", 2, "ASC", out rows);
             Assert.Equal(3, model.TotalRows);
             Assert.Equal(2, model.TotalPages);
             Assert.Equal(new[] { "Carr" }, rows.Select(r => r.Case_Manager));
+        }
+
+        [Fact]
+        public void SearchFirstPageHoldsTheEarliestNames()
+        {
+            // Page 1 of the same search holds the two names that sort first, so with page 2 every
+            // Rehab episode of the person appears exactly once and Zed and the foreign Carr never do.
+            long person = SeedSearch();
+            List<Client_Care> rows;
+            var model = Search(person, "reh", 1, "ASC", out rows);
+            Assert.Equal(3, model.TotalRows);
+            Assert.Equal(2, model.TotalPages);
+            Assert.Equal(new[] { "Adams", "Baker" }, rows.Select(r => r.Case_Manager));
+        }
+
+        [Fact]
+        public void SearchDescendingReversesTheOrder()
+        {
+            long person = SeedSearch();
+            List<Client_Care> first, second;
+            Search(person, "reh", 1, "DESC", out first);
+            Search(person, "reh", 2, "DESC", out second);
+            Assert.Equal(new[] { "Carr", "Baker" }, first.Select(r => r.Case_Manager));
+            Assert.Equal(new[] { "Adams" }, second.Select(r => r.Case_Manager));
+        }
+
+        [Fact]
+        public void SearchMatchesNatureOfCareInAnyCase()
+        {
+            // The whole value in capitals must still find the one Respite episode.
+            long person = SeedSearch();
+            List<Client_Care> rows;
+            var model = Search(person, "RESPITE", 1, "ASC", out rows);
+            Assert.Equal(1, model.TotalRows);
+            Assert.Equal(1, model.TotalPages);
+            Assert.Equal(new[] { "Zed" }, rows.Select(r => r.Case_Manager));
         }
 
         [Fact]
@@ -69,6 +121,7 @@
             Assert.Equal(person, got.Name_ID);
             Assert.Equal("Adams", got.Case_Manager);
             Assert.Equal("Rehab", got.Nature_of_Care);
+            Assert.Equal(new System.DateTime(2019, 3, 4), got.First_Date_of_Episode);
             Assert.Equal(new System.DateTime(2019, 5, 6), got.Discharge_Date);
         }
 
@@ -85,11 +138,24 @@
         }
 
         [Fact]
+        public void AddNamesEveryInvalidDate()
+        {
+            // Both date texts are unparseable, so each field gets its own message and nothing is filed.
+            var result = (Client_CareViewModel)new Client_CareController().Post("Name_ID", Form.Id().ToString(), "Case_Manager", "Adams",
+                "Nature_of_Care", "Rehab", "First_Date_of_Episode_Str", "soon", "Discharge_Date_Str", "someday").AddClient_Care().Data;
+            Assert.False(result.ReturnStatus);
+            Assert.Equal(-1, result.EOC_ID);
+            Assert.Equal(2, result.ReturnMessage.Count());
+            Assert.Contains("First_Date_of_Episode is invalid", result.ReturnMessage);
+            Assert.Contains("Discharge_Date is invalid", result.ReturnMessage);
+        }
+
+        [Fact]
         public void Update()
         {
             var added = Add(Form.Id(), "Adams");
-            // Every field is posted again with new values, and the read-back checks that the first
-            // episode date moved to 2020.
+            // Every field is posted again with new values, and the read-back checks that both
+            // episode dates moved to 2020.
             var result = (Client_CareViewModel)new Client_CareController().Post("EOC_ID", added.EOC_ID.ToString(),
                 "Case_Manager", "Baker", "Nature_of_Care", "Respite",
                 "First_Date_of_Episode", "2020-01-02", "First_Date_of_Episode_Str", "2020-01-02",
@@ -100,6 +166,24 @@
             Assert.Equal("Baker", got.Case_Manager);
             Assert.Equal("Respite", got.Nature_of_Care);
             Assert.Equal(new System.DateTime(2020, 1, 2), got.First_Date_of_Episode);
+            Assert.Equal(new System.DateTime(2020, 2, 3), got.Discharge_Date);
+        }
+
+        [Fact]
+        public void UpdateRefusesAnInvalidDateAndKeepsTheRecord()
+        {
+            var added = Add(Form.Id(), "Adams");
+            // The bad discharge date must stop the whole update, so the new Case_Manager is not saved either.
+            var result = (Client_CareViewModel)new Client_CareController().Post("EOC_ID", added.EOC_ID.ToString(),
+                "Case_Manager", "Baker", "Nature_of_Care", "Rehab",
+                "First_Date_of_Episode", "2019-03-04", "First_Date_of_Episode_Str", "2019-03-04",
+                "Discharge_Date_Str", "someday").UpdateClient_Care().Data;
+            Assert.False(result.ReturnStatus);
+            Assert.Equal(new[] { "Discharge_Date is invalid" }, result.ReturnMessage);
+
+            var got = Get(added.EOC_ID);
+            Assert.Equal("Adams", got.Case_Manager);
+            Assert.Equal(new System.DateTime(2019, 5, 6), got.Discharge_Date);
         }
 
         [Fact]
@@ -129,5 +213,18 @@
             Assert.Equal(0, Get(b.EOC_ID).EOC_ID);
             Assert.Equal(c.EOC_ID, Get(c.EOC_ID).EOC_ID);
         }
+
+        [Fact]
+        public void DeleteWithNothingTickedKeepsEveryRow()
+        {
+            long person = Form.Id();
+            var a = Add(person, "A"); var b = Add(person, "B");
+            // Every CheckBoxx is "off", so the call must leave both rows in place.
+            new Client_CareController().Post(
+                "PK_IDD", a.EOC_ID.ToString(), "CheckBoxx", "off",
+                "PK_IDD", b.EOC_ID.ToString(), "CheckBoxx", "off").DelClient_CareALL();
+            Assert.Equal(a.EOC_ID, Get(a.EOC_ID).EOC_ID);
+            Assert.Equal(b.EOC_ID, Get(b.EOC_ID).EOC_ID);
+        }
     }
 }
